An alarm facade is bound to exactly one language code. Its localized texts are the alarm class symbol, info text, state text, event text, alarm type and alarm texts 0–10. Whenever the alarm state lacks an entry for that code, each of them comes back null, even when the same text exists in another language. A client asking for a partly translated language therefore shows empty columns.

Callers should be able to give an ordered list of fallback languages, so that a missing translation is filled from the first language that has one. They also need to find out which language each text actually came from. Existing three-argument construction must keep its exact current results.

Today every localized property looks up a single key, _Lcid, in a dictionary on the wrapped state. AlarmClassSymbol and InfoText use ContainsKey followed by the indexer. StateText and EventText use Keys.Contains followed by the indexer, and EventText adds a pointless null-conditional after the dictionary has already been dereferenced. AlarmType and the second level of GetAlarmText use TryGetValue. All of them end up null when the key is absent. There is no second chance, so a facade built for one language gives nothing for any alarm that was only configured in another. That is the gap: the facade's whole job is to project a logged alarm state into one reader's view, and the language is the one part of that view that cannot degrade gracefully.

What I want is an ordered chain of languages. The primary _Lcid comes first, then the fallbacks in the order the caller gives. The first language that has an entry supplies the text. The three-argument constructor stays and chains to a new four-argument overload with no fallbacks. The only existing caller I know of, a test helper that builds facades with the three-argument form, then gets exactly what it gets today.

The six lookups are spelled three different ways, and I do not want to repeat a fallback loop six times. So I route them all through one helper. The awkward part is the dictionary types. From GetAlarmText I know that the per-slot dictionaries are IDictionary<int, string>, because an out argument has to match exactly. For AlarmClassSymbol, InfoText, StateText, EventText and AlarmType I only know that they are indexed by int and yield strings. They are probably IDictionary<int, string> too, but that still has to be checked, and a helper typed on IDictionary would break if one of them is a read-only dictionary. A private delegate shaped like TryGetValue, (int lcid, out string text) → bool, avoids the question. Both dictionary interfaces expose that exact method, so I can pass the method group directly, as in _DtoHmiLoggedAlarmState.InfoText.TryGetValue. One helper then serves every property no matter which dictionary interface sits behind it.

I considered the more obvious route of a lambda per property, lcid => dict.ContainsKey(lcid) ? dict[lcid] : null, returning the first non-null result. I rejected it because it merges "absent" with "stored null". That would change the search semantics in a way I would rather choose deliberately. With the TryGetValue delegate, key presence decides. A language that has an entry ends the search even when the entry is null, which matches what the current code does for the single primary key. With no fallbacks the new helper therefore returns exactly the same value as each of the old expressions. For a present key it returns the stored value, null included. For a missing key it returns null.

I also keep the current exception behaviour. None of the dictionaries is null-checked today: if InfoText were null, reading the property throws a NullReferenceException from ContainsKey. With a method group, creating the delegate from a null instance also throws NullReferenceException. So the failure mode is the same and I am not quietly turning a crash into a null. The constructor comment already tells readers that nothing is checked, and I leave that stance alone for the state and the mapping.

The fallback list itself needs a few rules. A null sequence means no fallback, which is what the three-argument constructor passes. I drop the primary lcid from the list, since trying it twice is harmless but pointless. I also drop duplicates with Distinct, which keeps the first occurrence, so the caller's order is respected. The list is copied into an array once and exposed read-only through Array.AsReadOnly. Later changes to the caller's collection therefore do not leak into the facade, and the comment that everything is set once in the constructor stays true. That comment names the fields, so I extend it to mention the fallback codes.

Callers also need to know which language a text resolved in. Once a text might come from a fallback, a client may want to mark it as untranslated. I mirror the existing GetTypeOfProperty, which maps a property name to a type name. The new GetLanguageOfProperty takes a property name and returns int?. It gives the lcid that supplied the text, or null when no language in the chain has it or when the name is not a localized text property.

The name-to-lookup mapping is a switch on nameof for the five single-level properties. A short loop handles AlarmText0 through AlarmText10 by comparing against the interpolated name, so a string like "AlarmText00" or "AlarmText11" does not match. When the slot itself is absent there is nothing to look up, so the method returns null, just as GetAlarmText returns null for a missing slot.

Here is a concrete example. Take a state whose InfoText is { 1033: "Pump tripped" }, and a facade built with lcid 1031 and fallbacks [1033]. Today, with the single lcid 1031, InfoText is null. In the new version InfoText is "Pump tripped" and GetLanguageOfProperty("InfoText") is 1033. The same state through the three-argument constructor with lcid 1031 still gives null, and GetLanguageOfProperty("InfoText") gives null. With lcid 1033 and no fallbacks the result is "Pump tripped", with language 1033.

For alarm texts, suppose slot 2 holds { 1031: null, 1033: "High level" } and the facade uses lcid 1031 with fallback 1033. AlarmText2 is null, because 1031 has an entry and the search stops there. GetLanguageOfProperty("AlarmText2") reports 1031. That is deliberate: a stored null is a present translation. The old code also returns null for this lcid.

GetAlarmText keeps its two-level shape. The slot is found by index first, and a missing slot still returns null without consulting any language. Only the inner per-language lookup goes through the chain. Its summary talks about "the facade's language" and its inline comment about "this language", so I reword them to cover the fallbacks. The AlarmType getter's comment needs the same update. The doc comments on AlarmClassSymbol, InfoText, StateText and EventText also describe a single language, and I adjust each one.

I add public Lcid and FallbackLcids getters as well, so a caller holding only the facade can see which chain it was built with. They are new members and collide with nothing on the class. IMessageFacade is probably unaffected, since adding members to the class does not require them on the interface.

Tests should pin several cases. A facade without fallbacks returns null for a missing language on every one of the six localized properties. A fallback fills each of them, including AlarmText at both ends of the range, 0 and 10. The first fallback in caller order wins when several have entries. A primary entry stored as null blocks the fallback. A duplicate fallback, or one equal to the primary, is ignored. GetLanguageOfProperty returns the supplying lcid, returns null for "Name", "AlarmText11" and an absent slot, and returns null when no language matches. Nothing else on the facade changes: the non-localized properties, the parameter values, the comments and GetTypeOfProperty keep their present behaviour.

@@ -14,25 +14,57 @@
     public class MessageFacade : IMessageFacade
     {
         /// <summary>
-        /// The wrapped state, mapping and language code are set once in the constructor; every
-        /// property reads through to them on each access, so nothing here is cached.
+        /// The wrapped state, mapping, language code and fallback language codes are set once in the
+        /// constructor; every property reads through to them on each access, so nothing here is cached.
         /// </summary>
         private readonly IHmiLoggedAlarmState _DtoHmiLoggedAlarmState;
         private readonly int _Lcid;
+        private readonly IReadOnlyList<int> _FallbackLcids;
         private readonly MessageMappingInfo _MessageMappingInfo;
 
         /// <summary>
+        /// Resolves a text for one language code. The signature matches TryGetValue of the localized
+        /// text dictionaries, so their method groups can be passed directly.
+        /// </summary>
+        private delegate bool LocalizedTextLookup(int lcid, out string text);
+
+        /// <summary>
         /// No argument is checked for null; a null state or mapping surfaces later as a
-        /// NullReferenceException from whichever property is read first.
+        /// NullReferenceException from whichever property is read first. Localized texts are only
+        /// looked up in the language given by lcid.
         /// </summary>
         public MessageFacade(IHmiLoggedAlarmState dtoHmiLoggedAlarmState, MessageMappingInfo messageMappingInfo, int lcid)
+            : this(dtoHmiLoggedAlarmState, messageMappingInfo, lcid, null)
+        {
+        }
+
+        /// <summary>
+        /// Localized texts are looked up in the language given by lcid first and then in each of the
+        /// fallback languages in the given order; the first language that has an entry wins. A null
+        /// fallback sequence means no fallback. Duplicates and the primary language itself are dropped
+        /// from the fallback list. The state and mapping are not checked for null, as above.
+        /// </summary>
+        public MessageFacade(IHmiLoggedAlarmState dtoHmiLoggedAlarmState, MessageMappingInfo messageMappingInfo, int lcid, IEnumerable<int> fallbackLcids)
         {
             _DtoHmiLoggedAlarmState = dtoHmiLoggedAlarmState;
             _MessageMappingInfo = messageMappingInfo;
             _Lcid = lcid;
+            _FallbackLcids = Array.AsReadOnly(fallbackLcids == null
+                ? new int[0]
+                : fallbackLcids.Where(fallbackLcid => fallbackLcid != lcid).Distinct().ToArray());
         }
 
         #region Properties
+        /// <summary>
+        /// Gets the language code in which localized texts are looked up first.
+        /// </summary>
+        public int Lcid => _Lcid;
+
+        /// <summary>
+        /// Gets the language codes tried in order when a localized text has no entry in Lcid.
+        /// </summary>
+        public IReadOnlyList<int> FallbackLcids => _FallbackLcids;
+
         /// <summary>
         /// Gets the ID of the associated alarm.
         /// </summary>
@@ -188,9 +220,10 @@
         public string AlarmClassName => _DtoHmiLoggedAlarmState.AlarmClassName;
 
         /// <summary>
-        /// Gets the symbolic name of the associated alarm class.
-        /// </summary>
-        public string AlarmClassSymbol => _DtoHmiLoggedAlarmState.AlarmClassSymbol.ContainsKey(_Lcid) ? _DtoHmiLoggedAlarmState.AlarmClassSymbol[_Lcid] : null;
+        /// Gets the symbolic name of the associated alarm class in the language specified by Lcid,
+        /// or in the first fallback language that has one.
+        /// </summary>
+        public string AlarmClassSymbol => GetLocalizedText(_DtoHmiLoggedAlarmState.AlarmClassSymbol.TryGetValue);
 
         /// <summary>
         /// Gets the state machine of the alarm.
@@ -198,9 +231,10 @@
         public int StateMachine => _DtoHmiLoggedAlarmState.StateMachine;
 
         /// <summary>
-        /// Gets a general information text in a language specified by Lcid.
-        /// </summary>
-        public string InfoText => _DtoHmiLoggedAlarmState.InfoText.ContainsKey(_Lcid) ? _DtoHmiLoggedAlarmState.InfoText[_Lcid] : null;
+        /// Gets a general information text in a language specified by Lcid, or in the first fallback
+        /// language that has one.
+        /// </summary>
+        public string InfoText => GetLocalizedText(_DtoHmiLoggedAlarmState.InfoText.TryGetValue);
 
         /// <summary>
         /// Gets a grouping attribute.
@@ -213,9 +247,10 @@
         public bool SingleAcknowledgment => _DtoHmiLoggedAlarmState.SingleAcknowledgment;
 
         /// <summary>
-        /// Gets the state text in a language specified by Lcid.
-        /// </summary>
-        public string StateText => _DtoHmiLoggedAlarmState.StateText.Keys.Contains(_Lcid) ? _DtoHmiLoggedAlarmState.StateText[_Lcid] : null;
+        /// Gets the state text in a language specified by Lcid, or in the first fallback language
+        /// that has one.
+        /// </summary>
+        public string StateText => GetLocalizedText(_DtoHmiLoggedAlarmState.StateText.TryGetValue);
 
         /// <summary>
         /// Gets color information for alarm text.
@@ -299,9 +334,10 @@
         public object AlarmParameterValue10 => GetAlarmParameterValue(10);
 
         /// <summary>
-        /// Gets a general event text in a language specified by Lcid.
-        /// </summary>
-        public string EventText => _DtoHmiLoggedAlarmState.EventText.Keys.Contains(_Lcid) ? _DtoHmiLoggedAlarmState.EventText?[_Lcid] : null;
+        /// Gets a general event text in a language specified by Lcid, or in the first fallback
+        /// language that has one.
+        /// </summary>
+        public string EventText => GetLocalizedText(_DtoHmiLoggedAlarmState.EventText.TryGetValue);
 
         public string AlarmText0 => GetAlarmText(0);
 
@@ -309,7 +345,7 @@
 
         /// <summary>
         /// Lookup is two-level: first the text slot by index, then the text for the facade's
-        /// language within that slot.
+        /// language within that slot, then the fallback languages in order.
         /// </summary>
         private string GetAlarmText(int index)
         {
@@ -319,10 +355,9 @@
                 // No texts exist for this slot in any language.
                 return null;
             }
-            string alarmText;
-            // If the slot exists but has no entry for this language, alarmText stays null.
-            alarmTexts.TryGetValue(_Lcid, out alarmText);
-            return alarmText;
+            // If the slot exists but has no entry for this language or any fallback language, the
+            // result is null.
+            return GetLocalizedText(alarmTexts.TryGetValue);
         }
 
         public string AlarmText2 => GetAlarmText(2);
@@ -398,12 +433,11 @@
         /// </summary>
         public string AlarmType
         {
-            // Returns null when the alarm type has no text for the facade's language.
+            // Returns null when the alarm type has no text for the facade's language or any
+            // fallback language.
             get
             {
-                string val;
-                _DtoHmiLoggedAlarmState.AlarmType.TryGetValue(_Lcid, out val);
-                return val;
+                return GetLocalizedText(_DtoHmiLoggedAlarmState.AlarmType.TryGetValue);
             }
         }
 
@@ -487,5 +521,100 @@
             var result = CreatePropertyTypeMapping().FirstOrDefault(mapping => mapping.Key == propertyName).Value;
             return string.IsNullOrEmpty(result) ? string.Empty : result;
         }
+
+        /// <summary>
+        /// Gets the language code that the given localized text property is currently resolved in:
+        /// Lcid when the text has an entry in that language, otherwise the fallback that supplied it.
+        /// Returns null when no language has an entry, when an alarm text slot does not exist, or
+        /// when the name is not a localized text property.
+        /// </summary>
+        public int? GetLanguageOfProperty(string propertyName)
+        {
+            var lookup = GetLocalizedTextLookup(propertyName);
+            if (lookup == null)
+            {
+                return null;
+            }
+            string text;
+            int lcid;
+            return TryGetLocalizedText(lookup, out text, out lcid) ? lcid : (int?) null;
+        }
+
+        /// <summary>
+        /// Maps a localized text property name to the lookup its getter uses, or null when the name
+        /// is not a localized text property or the alarm text slot is absent.
+        /// </summary>
+        private LocalizedTextLookup GetLocalizedTextLookup(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AlarmClassSymbol):
+                    return _DtoHmiLoggedAlarmState.AlarmClassSymbol.TryGetValue;
+                case nameof(InfoText):
+                    return _DtoHmiLoggedAlarmState.InfoText.TryGetValue;
+                case nameof(StateText):
+                    return _DtoHmiLoggedAlarmState.StateText.TryGetValue;
+                case nameof(EventText):
+                    return _DtoHmiLoggedAlarmState.EventText.TryGetValue;
+                case nameof(AlarmType):
+                    return _DtoHmiLoggedAlarmState.AlarmType.TryGetValue;
+            }
+            // AlarmText0 to AlarmText10.
+            for (var index = 0; index <= 10; index++)
+            {
+                if (propertyName == $"AlarmText{index}")
+                {
+                    IDictionary<int, string> alarmTexts;
+                    if (!_DtoHmiLoggedAlarmState.AlarmTexts.TryGetValue(index, out alarmTexts))
+                    {
+                        return null;
+                    }
+                    return alarmTexts.TryGetValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the language codes in lookup order: the primary language, then the fallbacks.
+        /// </summary>
+        private IEnumerable<int> GetLookupLcids()
+        {
+            yield return _Lcid;
+            foreach (var fallbackLcid in _FallbackLcids)
+            {
+                yield return fallbackLcid;
+            }
+        }
+
+        /// <summary>
+        /// Tries each language in lookup order and stops at the first one with an entry. An entry
+        /// stored as null still counts as present, so it is returned as null and ends the search.
+        /// </summary>
+        private bool TryGetLocalizedText(LocalizedTextLookup lookup, out string text, out int lcid)
+        {
+            foreach (var candidateLcid in GetLookupLcids())
+            {
+                if (lookup(candidateLcid, out text))
+                {
+                    lcid = candidateLcid;
+                    return true;
+                }
+            }
+            text = null;
+            lcid = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the first language in lookup order that has an entry, or null.
+        /// </summary>
+        private string GetLocalizedText(LocalizedTextLookup lookup)
+        {
+            string text;
+            int lcid;
+            TryGetLocalizedText(lookup, out text, out lcid);
+            return text;
+        }
     }
 }
